Execute in the transparency sorting struct does four jobs in one long body: it uploads constants, runs two dispatches and sorts. Only brace blocks keep these apart, and their comments refer to code "above" and "below". The order between the steps is essential, yet hard to see at a glance. Elsewhere the constant buffer's size is worked out in two places, and Dispose repeats its kernel clean-up and releases indirectArgs twice. Please simplify this so that each step stands alone and each fact is stated once. Recorded commands, their order, the returned buffer and all public signatures must stay the same.

Execute is the heart of this struct, and it has grown into a sequence of sections that share a single scope. It fills the staging element, records the upload, binds the constants, then opens a brace block for the setup dispatch, another for the key-building dispatch and a third for the sort. The blocks exist mainly so that the name dp can be declared twice. That is a sign that these are already separate functions that simply have not been given names.

What makes this more than a matter of taste is that the order carries meaning. The setup kernel writes the counter into instanceCount and the group counts into the struct's own indirectArgs. The second dispatch reads its group counts from that same buffer at byte offset 0, and the sort then takes its counter from instanceCount at index 0 and its keys from sortedEntries. Today a reader has to scroll through every binding to reconstruct that chain, whereas it ought to be readable in four consecutive calls.

So I split Execute into UploadConstants, DispatchSetupIndirectArgs, DispatchCreateSortedEntries and SortEntries, and leave Execute as the list of those calls followed by the return. Each of the four is static and takes the struct by ref, which matches how Execute and Dispose already work. I give them no access modifier, so they are private to the struct and add nothing to what callers can reach.

Passing the struct by ref matters for more than style. UploadConstants assigns to constantBufferData[0] through the struct, and if the parameter were an in parameter the compiler would reject setting an element through a read-only NativeArray field. The methods that only read could take it differently, but one convention across all four is easier to follow. InputData carries several matrices and many buffer references, so I keep handing it on with in and avoid copying it at each call.

I consider turning these into instance methods, which would also get rid of the repeated sort prefix. I decide against it because the struct's existing style is static functions with an explicit ref argument, and mixing the two would leave the file less consistent than it is now. I also consider a table of property and buffer pairs to shrink the run of SetComputeBufferParam calls, but that would probably allocate or need extra types on a per-frame path, and it would hide which kernel gets which buffer. Those plain bindings are worth keeping as they stand.

The two dispatches do share one binding, the caller's indirectArgs under IndirectArgsProperty. It is tempting to factor that out, but buffer parameters here are set per kernel, so each kernel needs its own call anyway. A helper for one line would cost more than it saves. There is also a trap in the names: inputs.indirectArgs is the caller's buffer that is read, while sort.indirectArgs is the struct's own buffer that setup fills. I keep both spelled out in full in each method so that they cannot be mistaken for one another.

The size of ConstantBuffer is computed once when the buffer is allocated and again when it is bound. Both have to agree, because the bind covers the entire buffer from offset 0. I introduce a single ConstantBufferSize next to the capacity constant and use it in both places. It has to be static readonly, not const, because UnsafeUtility.SizeOf is a method call and not a compile-time constant. Being static, it does not alter the layout of the struct itself.

Dispose has two smaller forms of repetition. Each kernel is disposed and then reset to default on the same line, with the long field name written twice, so a copy and paste slip could dispose one kernel and clear the other. A small ReleaseKernel that takes the field by ref does both steps on the same variable, which rules that mistake out. The sorter keeps its own line, since it is of another type and occurs only once.

The other repetition is that indirectArgs is released near the top of Dispose and again just before the native array is disposed. The second call is of no use: the buffer has already been handed to ReleaseGraphicsBuffer by then. That helper takes its argument by ref, so it probably clears the field and tolerates the second visit, which would explain why the repeat does no visible harm. I drop the later call and keep the earlier one, so every buffer is still released once and the order of the remaining releases does not change.

Several comments need care, because they describe positions that stop being true. The setup comment speaks of the indirect dispatch "below", and the sort comment speaks of the keys written "above". Once the steps are methods, I state those dependencies by naming the step instead. The doc on sortedEntries says the mask is in Execute, and since the mask now sits in SortEntries, I word that sentence without the location. The comments on the upload and the shader-level constant binding remain correct where they are, as UploadConstants keeps those lines as its body.

To check that the behaviour holds, I follow a call with indirectArgIndex equal to 3. Under the present lines, element 0 of constantBufferData receives 3 with the three matrices, the upload and the constant bind are recorded, then one 1, 1, 1 dispatch, then the indirect dispatch at offset 0, then the sort. Under the new lines UploadConstants stores the same 3 and records the same two commands, and the next three calls record the rest in the same sequence. The value returned is still radixResult.resultBuffer, whichever buffer that turns out to be.

The keys behave the same way. With 0x00030007 and 0x00010009, the mask 0xFFFF0000 leaves 0x00030000 and 0x00010000 to compare, so 7 and 9 play no part. That is true now and remains true, since the mask, the source, the destination and the counter index are carried over unchanged into SortEntries. I deliberately leave the mask as a literal there: it is used once, and its comment already explains it.

Callers need no changes. The deferred decals module and the instanced draw code both call Execute with a ref struct, a command buffer and an InputData, one with an explicit in and one without, and both forms still compile against the same signature. The owner in ClusterInstancing keeps calling Create and Dispose as before. No public field, property ID or kernel name is renamed, so anything that reaches into the struct directly is unaffected too.

As for tests, the useful thing to pin down is the order and not the helpers. A play mode test on a device with compute support could fill a small set of visible clusters, execute the command buffer, read the result back and check that the entries are ordered by their upper 16 bits, up to the count held in instanceCount. A second check could call Create, then Dispose, and confirm that the sorter and kernel fields equal their defaults and that disposing raises no error. Both should hold equally before and after this change, which is exactly what I want from it.

@@ -25,6 +25,11 @@
         /// sorter reads the first buffer and writes the second, so all three must stay equal.
         /// </summary>
         const int MaxTransparentClusterCountPerShader = 65536;
+        /// <summary>
+        /// Byte size of the constants, shared by the allocation in Create and the binding in
+        /// UploadConstants, which must cover the same range.
+        /// </summary>
+        static readonly int ConstantBufferSize = UnsafeUtility.SizeOf<ConstantBuffer>();
         public GPURadixSort radix;
         public ComputeKernel setupIndirectArgsKernel;
         public ComputeKernel createSortedEntriesKernel;
@@ -38,7 +43,7 @@
         public GraphicsBuffer instanceCount;
         /// <summary>
         /// One uint key per visible transparent cluster, filled by CreateSortedEntries; the sort
-        /// mask in Execute treats the upper 16 bits as the depth part.
+        /// mask treats the upper 16 bits as the depth part.
         /// </summary>
         public GraphicsBuffer sortedEntries;
         /// <summary>
@@ -133,7 +138,7 @@
             sort.instanceCount = new GraphicsBuffer(GraphicsBuffer.Target.Structured, 1, sizeof(int)) { name = nameof(instanceCount) };
             sort.sortedEntries = new GraphicsBuffer(GraphicsBuffer.Target.Structured, MaxTransparentClusterCountPerShader, sizeof(uint)) { name = nameof(sortedEntries) };
             sort.scratchSortedEntries = new GraphicsBuffer(GraphicsBuffer.Target.Structured, MaxTransparentClusterCountPerShader, sizeof(uint)) { name = nameof(scratchSortedEntries) };
-            sort.constantBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Constant, 1, UnsafeUtility.SizeOf<ConstantBuffer>()) { name = "TransparencySortConstantBuffer" };
+            sort.constantBuffer = new GraphicsBuffer(GraphicsBuffer.Target.Constant, 1, ConstantBufferSize) { name = "TransparencySortConstantBuffer" };
             sort.constantBufferData = new NativeArray<ConstantBuffer>(1, Allocator.Persistent);
             return sort;
         }
@@ -143,6 +148,18 @@
         /// run, and it belongs to this struct, so the next Execute overwrites it.
         /// </summary>
         public static GraphicsBuffer Execute(ref ClusterInstancingTransparencySorting sort, CommandBuffer cmdBuffer, in InputData inputs)
+        {
+            // The order matters: each step reads what the steps before it have written.
+            UploadConstants(ref sort, cmdBuffer, in inputs);
+            DispatchSetupIndirectArgs(ref sort, cmdBuffer, in inputs);
+            DispatchCreateSortedEntries(ref sort, cmdBuffer, in inputs);
+            return SortEntries(ref sort, cmdBuffer);
+        }
+
+        /// <summary>
+        /// Refills the staging copy from the inputs, records its upload and binds the constants.
+        /// </summary>
+        static void UploadConstants(ref ClusterInstancingTransparencySorting sort, CommandBuffer cmdBuffer, in InputData inputs)
         {
             sort.constantBufferData[0] = new ConstantBuffer()
             {
@@ -160,52 +177,60 @@
             cmdBuffer.SetComputeConstantBufferParam(sort.createSortedEntriesKernel.ComputeShader,
                 Uniforms.CreateSortedEntriesConstantsProperty,
                 sort.constantBuffer,
-                0, UnsafeUtility.SizeOf<ConstantBuffer>());
-
-            // Setup args
+                0, ConstantBufferSize);
+        }
+
+        /// <summary>
+        /// Records the kernel that writes sort.indirectArgs and sort.instanceCount. It must come
+        /// before DispatchCreateSortedEntries and SortEntries, which depend on them.
+        /// </summary>
+        static void DispatchSetupIndirectArgs(ref ClusterInstancingTransparencySorting sort, CommandBuffer cmdBuffer, in InputData inputs)
+        {
+            var dp = sort.setupIndirectArgsKernel;
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.IndirectArgsProperty, inputs.indirectArgs);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWInstanceCountProperty, sort.instanceCount);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWComputeIndirectArgsProperty, sort.indirectArgs);
+            // One thread group.
+            dp.Dispatch(cmdBuffer, 1, 1, 1);
+        }
+
+        /// <summary>
+        /// Records the kernel that fills sort.sortedEntries with the still unsorted keys.
+        /// </summary>
+        static void DispatchCreateSortedEntries(ref ClusterInstancingTransparencySorting sort, CommandBuffer cmdBuffer, in InputData inputs)
+        {
+            var dp = sort.createSortedEntriesKernel;
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.IndirectArgsProperty, inputs.indirectArgs);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.VisibleClustersProperty, inputs.visibleClusters);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterInstancesProperty, inputs.clusterInstances);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterCullingDatasProperty, inputs.clusterCullingDatas);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformsProperty, inputs.clusterLocalTransforms);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformIndicesProperty, inputs.clusterLocalTransformIndices);
+            dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWSortedEntriesProperty, sort.sortedEntries);
+            // Group counts are read from sort.indirectArgs at byte offset 0 when the GPU runs
+            // the dispatch, so the work scales with the GPU-side count.
+            dp.DispatchIndirect(cmdBuffer, sort.indirectArgs, 0);
+        }
+
+        /// <summary>
+        /// Records the radix sort of the keys and returns the buffer the sorter reports. It reads
+        /// the keys from CreateSortedEntries and the counter from SetupIndirectArgs.
+        /// </summary>
+        static GraphicsBuffer SortEntries(ref ClusterInstancingTransparencySorting sort, CommandBuffer cmdBuffer)
+        {
+            // Only bits 16 to 31 take part in ordering. For example, 0x00030007 and 0x00010009
+            // are ordered by comparing 0x0003 with 0x0001 alone, and their low 16 bits play no
+            // part.
+            GPURadixSort.ComputeParameters radixParameters = new GPURadixSort.ComputeParameters()
             {
-                var dp = sort.setupIndirectArgsKernel;
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.IndirectArgsProperty, inputs.indirectArgs);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWInstanceCountProperty, sort.instanceCount);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWComputeIndirectArgsProperty, sort.indirectArgs);
-                // One thread group. It must come before the indirect dispatch below, which reads
-                // the arguments and counter this kernel writes.
-                dp.Dispatch(cmdBuffer, 1, 1, 1);
-            }
-
-            // Create sorted entries
-            {
-                var dp = sort.createSortedEntriesKernel;
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.IndirectArgsProperty, inputs.indirectArgs);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.VisibleClustersProperty, inputs.visibleClusters);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterInstancesProperty, inputs.clusterInstances);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterCullingDatasProperty, inputs.clusterCullingDatas);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformsProperty, inputs.clusterLocalTransforms);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.ClusterLocalTransformIndicesProperty, inputs.clusterLocalTransformIndices);
-                dp.SetComputeBufferParam(cmdBuffer, Uniforms.RWSortedEntriesProperty, sort.sortedEntries);
-                // Group counts are read from sort.indirectArgs at byte offset 0 when the GPU runs
-                // the dispatch, so the work scales with the GPU-side count.
-                dp.DispatchIndirect(cmdBuffer, sort.indirectArgs, 0);
-            }
-
-            // Sort transparent data
-            {
-                // Only bits 16 to 31 take part in ordering. For example, 0x00030007 and 0x00010009
-                // are ordered by comparing 0x0003 with 0x0001 alone, and their low 16 bits play no
-                // part.
-                GPURadixSort.ComputeParameters radixParameters = new GPURadixSort.ComputeParameters()
-                {
-                    counterBuffer = sort.instanceCount,
-                    counterBufferIndex = 0,
-                    srcBuffer = sort.sortedEntries,
-                    dstBuffer = sort.scratchSortedEntries,
-                    mask = 0xFFFF0000 // Sort only depth bits
-                };
-                // Recorded after CreateSortedEntries on the same command buffer, so the sort reads
-                // the keys written above and the counter written by SetupIndirectArgs.
-                var radixResult = GPURadixSort.Execute(sort.radix, radixParameters, cmdBuffer);
-                return radixResult.resultBuffer;
-            }
+                counterBuffer = sort.instanceCount,
+                counterBufferIndex = 0,
+                srcBuffer = sort.sortedEntries,
+                dstBuffer = sort.scratchSortedEntries,
+                mask = 0xFFFF0000 // Sort only depth bits
+            };
+            var radixResult = GPURadixSort.Execute(sort.radix, radixParameters, cmdBuffer);
+            return radixResult.resultBuffer;
         }
 
         /// <summary>
@@ -214,16 +239,24 @@
         public static void Dispose(ref ClusterInstancingTransparencySorting sort)
         {
             GPURadixSort.Dispose(ref sort.radix); sort.radix = default;
-            ComputeKernel.Dispose(ref sort.setupIndirectArgsKernel); sort.setupIndirectArgsKernel = default;
-            ComputeKernel.Dispose(ref sort.createSortedEntriesKernel); sort.createSortedEntriesKernel = default;
+            ReleaseKernel(ref sort.setupIndirectArgsKernel);
+            ReleaseKernel(ref sort.createSortedEntriesKernel);
             GraphicsHelper.ReleaseGraphicsBuffer(ref sort.indirectArgs);
             GraphicsHelper.ReleaseGraphicsBuffer(ref sort.instanceCount);
             GraphicsHelper.ReleaseGraphicsBuffer(ref sort.sortedEntries);
             GraphicsHelper.ReleaseGraphicsBuffer(ref sort.scratchSortedEntries);
             GraphicsHelper.ReleaseGraphicsBuffer(ref sort.constantBuffer);
-            GraphicsHelper.ReleaseGraphicsBuffer(ref sort.indirectArgs);
             GraphicsHelper.DisposeNativeArray(ref sort.constantBufferData);
         }
+
+        /// <summary>
+        /// Disposes the kernel and resets the same field, so the two steps cannot drift apart.
+        /// </summary>
+        static void ReleaseKernel(ref ComputeKernel kernel)
+        {
+            ComputeKernel.Dispose(ref kernel);
+            kernel = default;
+        }
     }
 
 }
